The end-to-end tests never check how the program deals with a saved key or a wrong one. Three cases are missing: a config that already holds the key, a program started a second time against the same stubs, and a key that is not empty but still wrong. The second case cannot be written today, because every wait searches all the output from the start. A repeated presence line would match the old one at once. Also, a process that dies early still costs the full thirty seconds. Its failure should say that it exited.

Today each test gets a fresh folder and a stubs process. `startProgram` always rewrites plurality.cfg with only the two URI lines, starts BackEnd, and types a key. So every test follows the same path: ask for a key, get one, use it. The first test already proves the program writes `SIMPLY_PLURAL_TOKEN:` plus the key into the config. Nothing proves that the written line is read back on the next start. Nothing covers a key that is wrong but not empty, or checks that such a key stays out of the file.

A restart test cannot be written on the present harness, and the cause is in `WaitFor`. It takes the whole builder and calls `all.IndexOf(text)`, always from position zero. Suppose the first program has set its presence. Then `stubs.Out` holds something like "Now listening on: http://127.0.0.1:port\n…{…"details":"Alice, Bo"…}\n". A second program on the same stubs sets the same presence. A second `stubs.WaitFor(stubs.Out, "\"details\":\"Alice, Bo\"")` finds the first line at the same index and returns at once. The test would pass even if the restarted program never reached Discord. The stubs must stay up across the restart, since the config points at their port. So the waits themselves have to change.

I make each wait consume what it found. `Running` keeps a dictionary from builder to the position after the last match in that builder. `WaitFor` searches with `IndexOf(text, from)`, and on a hit stores `at + text.Length`. A dictionary keyed on the `StringBuilder` instance works because `StringBuilder` keeps reference equality. One `WaitFor` serves both `Out` and `Err` without a second method. The returned line is still cut from the whole string around `at`. So the line given back for a hit is exactly what it is today.

I considered clearing the builder after each match instead. That would break the constructor, which runs a regex over `stubs.Out.ToString()` right after waiting for "Now listening on: ". It would also make the failure message useless, because it prints `Out` and `Err` in full. A cursor keeps all output for diagnosis and only moves where the next search starts.

I checked every existing wait against the new rule, since a wait could now miss text that came earlier. In the constructor, "Now listening on: " is the first thing matched. In the start test, the program and the stubs are different builders, and each has one wait. In the running-front test, "Alice, Bo is fronting!" comes before "\rAlice, Bo, Cy is fronting!" in the program's output. In the stubs' output, "a socket logged in" comes before the Cy presence, because the POST only happens after that wait. So every current wait still finds what it finds today. The empty-key test has a single wait on `Err`.

The second weakness is the timeout. If `dotnet` cannot find the dll, or BackEnd ends on a bad key, the loop still sleeps 300 times 100 ms before `Assert.Fail`. The message then looks like the text never came, not like the process ended. I make `gather`'s two tasks into one `gathered` task via `Task.WhenAll`, instead of discarding them. At the top of each pass, `ended` is set when `process.HasExited` and `gathered.Wait(5000)` has seen both readers finish. Only then does the pass read the builder.

The order matters. Once both readers are done, nothing more can arrive. So a search that misses after `ended` is final, and the test fails at once with the dll name, the exit code and both outputs. I store the dll name in a field so the message says which process ended. The empty-key test is the case to keep in mind here. If BackEnd prints the invalid-key error and exits, the pass sees it has exited, waits for the readers, and then finds the text. It still passes, rather than failing on a race between exit and reading. The timeout path and its message stay as they are.

For the config, I split `startProgram` in three parts. `writeConfig` writes the same two URI lines as today, followed by any extra lines the caller passes, each ending in a line feed. `restartProgram` starts BackEnd on the config as it stands and types nothing. `startProgram` calls `writeConfig()` with no extras, then `restartProgram`, then `Type(token)`. Its effect for every existing test is unchanged. A `configPath` property replaces the repeated `Path.Combine(dir, "plurality.cfg")`, including the read in the first test.

The new tests then say what they mean. The first writes a config holding `SIMPLY_PLURAL_TOKEN:stand-in-token`, starts the program without typing, and waits for "\rAlice, Bo is fronting!" and the presence. The second is the restart. It runs a first program through a `using` block until the presence shows and the token is in the config. Then it starts a second program with nothing typed. It waits for the fronting line in the new process's output and for a fresh presence line from the stubs. With the cursor, that wait skips the first presence. It also looks inside the new line for the pronouns, as the first test does. Putting the first program in a block, rather than a `using` declaration, disposes it once before the second starts.

Not typing relies on the program reading the saved key without prompting. That is probably how it behaves, since it stores the key in the config at all. If it does prompt, the new tests fail at the fronting wait, which is the right place to learn it.

The wrong-key test types "not-stand-in-token". It expects the same "Simply Plural API key is invalid!" on standard error as the empty key. The stubs already tell tokens apart when pushing fronts, so their HTTP side probably rejects a key that does not match system.json. The test then asserts that no line of the config starts with `SIMPLY_PLURAL_TOKEN:`. A rejected key should not be kept for the next start, or the program would fail again on every restart. The wait has finished before the file is read, so any write that belongs with validation has had its turn.

Adding `Select` relies on the implicit usings that already supply `File`, `Path` and `Task` here, which probably include System.Linq. The header comment and the summaries of `Running` and `WaitFor` now describe the cursor and the early failure. They also cover the optional saved key and each test disposing its programs. Without that, those comments would describe the old whole-output search.

@@ -1,9 +1,12 @@
 /*
  * Starts the Stubs project on a port the system picks, then for each test writes plurality.cfg
- * with its URLs, starts BackEnd in the same folder, types a key on its standard input and waits
- * for text in the output of either process. Every check is a text match on output gathered as it
- * arrives. Disposing kills the stubs and deletes the folder, after each test has disposed its own
- * program through using.
+ * with its URLs, and a saved key where the test needs one, starts BackEnd in the same folder,
+ * types a key on its standard input unless the key is saved, and waits for text in the output of
+ * either process. Every check is a text match on output gathered as it arrives, and each wait
+ * looks only at what came after the last text found in the same output, so a program started a
+ * second time is checked against the stubs' new lines. A process that ends before its text shows
+ * fails the wait at once. Disposing kills the stubs and deletes the folder, after each test has
+ * disposed its own programs through using.
  */
 using System.Diagnostics;
 using System.Net.Http.Json;
@@ -37,13 +40,36 @@
         api = Regex.Match(stubs.Out.ToString(), @"Now listening on: (\S+)").Groups[1].Value;
     }
 
+    string configPath => Path.Combine(dir, "plurality.cfg");
+
+    /// <summary>
+    /// Writes plurality.cfg with the stubs' URLs, followed by any further lines.
+    /// </summary>
+    void writeConfig(params string[] lines)
+    {
+        File.WriteAllText(configPath,
+            $"SIMPLY_PLURAL_API_URI:{api}\nSIMPLY_PLURAL_WEBSOCKET_URI:{api.Replace("http:", "ws:")}/v1/socket\n"
+            + string.Concat(lines.Select(line => line + "\n")));
+    }
+
+    /// <summary>
+    /// Starts the program on a fresh config and types the key it asks for.
+    /// </summary>
     Running startProgram(string token)
     {
-        File.WriteAllText(Path.Combine(dir, "plurality.cfg"),
-            $"SIMPLY_PLURAL_API_URI:{api}\nSIMPLY_PLURAL_WEBSOCKET_URI:{api.Replace("http:", "ws:")}/v1/socket\n");
-        var program = new Running("src", "BackEnd.dll", dir);
+        writeConfig();
+        var program = restartProgram();
         program.Type(token);
         return program;
+    }
+
+    /// <summary>
+    /// Starts the program on the config as it stands, typing nothing, so the key must come from
+    /// the file.
+    /// </summary>
+    Running restartProgram()
+    {
+        return new Running("src", "BackEnd.dll", dir);
     }
 
     [Fact]
@@ -58,7 +84,7 @@
         Assert.Contains("\"state\":\"she/her, he/him\"", presence);
         Assert.Contains("\"large_image\":\"https://spaces.apparyllis.com/avatars/system1/alice-avatar\"", presence);
         Assert.Contains("\"small_image\":\"plural\"", presence);
-        Assert.Contains("SIMPLY_PLURAL_TOKEN:" + TOKEN, File.ReadAllLines(Path.Combine(dir, "plurality.cfg")));
+        Assert.Contains("SIMPLY_PLURAL_TOKEN:" + TOKEN, File.ReadAllLines(configPath));
     }
 
     [Fact]
@@ -79,11 +105,48 @@
     }
 
     [Fact]
+    public void AKeySavedInTheConfigIsUsedWithoutTypingOne()
+    {
+        writeConfig("SIMPLY_PLURAL_TOKEN:" + TOKEN);
+        using var program = restartProgram();
+
+        program.WaitFor(program.Out, "\rAlice, Bo is fronting!");
+        stubs.WaitFor(stubs.Out, "\"details\":\"Alice, Bo\"");
+    }
+
+    [Fact]
+    public void ARestartedProgramSetsThePresenceAgainWithTheKeyItSaved()
+    {
+        using (var first = startProgram(TOKEN))
+        {
+            first.WaitFor(first.Out, "\rAlice, Bo is fronting!");
+            stubs.WaitFor(stubs.Out, "\"details\":\"Alice, Bo\"");
+            Assert.Contains("SIMPLY_PLURAL_TOKEN:" + TOKEN, File.ReadAllLines(configPath));
+        }
+
+        // The stubs keep running, so the first program's presence is still in their output; this
+        // wait looks past it and finds only the one the second program sets.
+        using var second = restartProgram();
+        second.WaitFor(second.Out, "\rAlice, Bo is fronting!");
+        string presence = stubs.WaitFor(stubs.Out, "\"details\":\"Alice, Bo\"");
+        Assert.Contains("\"state\":\"she/her, he/him\"", presence);
+    }
+
+    [Fact]
     public void AnEmptyKeyIsReportedInvalid()
     {
         using var program = startProgram("");
 
         program.WaitFor(program.Err, "Simply Plural API key is invalid!");
+    }
+
+    [Fact]
+    public void AWrongKeyIsReportedInvalidAndNotSaved()
+    {
+        using var program = startProgram("not-" + TOKEN);
+
+        program.WaitFor(program.Err, "Simply Plural API key is invalid!");
+        Assert.DoesNotContain(File.ReadAllLines(configPath), line => line.StartsWith("SIMPLY_PLURAL_TOKEN:"));
     }
 
     [Fact]
@@ -108,12 +171,18 @@
 
     /// <summary>
     /// A project's built program, started with dotnet; its output is gathered as it comes, since
-    /// the program ends its console lines with a carriage return and no line feed.
+    /// the program ends its console lines with a carriage return and no line feed, and each wait
+    /// on an output starts where the previous wait on it stopped.
     /// </summary>
     sealed class Running : IDisposable
     {
         public readonly StringBuilder Out = new StringBuilder(), Err = new StringBuilder();
         readonly Process process;
+        readonly string name;
+        // Ends once both outputs have been read to their end.
+        readonly Task gathered;
+        // For each output, where the next wait starts searching.
+        readonly Dictionary<StringBuilder, int> searched = new();
 
         public Running(string project, string dll, string dir, params string[] args)
         {
@@ -136,9 +205,9 @@
             // The Discord stub, and the program through the Discord package, look first in
             // XDG_RUNTIME_DIR for the IPC socket, so both meet in the test folder.
             info.Environment["XDG_RUNTIME_DIR"] = dir;
+            name = dll;
             process = Process.Start(info)!;
-            _ = gather(process.StandardOutput, Out);
-            _ = gather(process.StandardError, Err);
+            gathered = Task.WhenAll(gather(process.StandardOutput, Out), gather(process.StandardError, Err));
         }
 
         static async Task gather(StreamReader reader, StringBuilder output)
@@ -160,25 +229,36 @@
         }
 
         /// <summary>
-        /// Waits up to 30 seconds for the text, and gives the line that holds it.
+        /// Waits up to 30 seconds for the text after the end of the last text found in the same
+        /// output, and gives the line that holds it; a process that has ended fails the wait as
+        /// soon as its output is all read.
         /// </summary>
         public string WaitFor(StringBuilder output, string text)
         {
+            searched.TryGetValue(output, out int from);
             for (int i = 0; i < 300; i++)
             {
+                // Once the process has exited and both outputs are read to their end, nothing
+                // more can come, so this search is the last that can succeed.
+                bool ended = process.HasExited && gathered.Wait(5000);
                 string all;
                 lock (output)
                 {
                     all = output.ToString();
                 }
-                int at = all.IndexOf(text);
+                int at = all.IndexOf(text, from);
                 if (at >= 0)
                 {
+                    searched[output] = at + text.Length;
                     // In "a\nxx TEXT yy\nb", searching TEXT gives "xx TEXT yy"; with no line feed
                     // before or after, the slice runs from the start or to the end.
                     int start = all.LastIndexOf('\n', at) + 1;
                     int end = all.IndexOf('\n', at);
                     return all[start..(end < 0 ? all.Length : end)];
+                }
+                if (ended)
+                {
+                    Assert.Fail($"{name} exited with code {process.ExitCode} before \"{text}\" in:\n{Out}\n{Err}");
                 }
                 Thread.Sleep(100);
             }
